On platforms with case-sensitive file names, WithWorkspace skips a context file whose extension is not lower case, such as RULES.MD, although the rules file is meant to match in any casing. If several casings of the rules file exist, the winner depends on listing order. Make both outcomes the same everywhere, with rules.md preferred. Files like NOTES.MD should then count as loaded too.

WithWorkspace applies two name checks that disagree. The loop compares each file name with rules.md using OrdinalIgnoreCase, and the comment beside it promises that casing does not matter. Before that comparison runs, though, Directory.GetFiles has already filtered on "*.md", and that overload follows the platform's own casing rule. On Linux the filter is case-sensitive, so a file with an upper-case extension never reaches the tolerant comparison. The same folder therefore gives different rules on Windows and on Linux, without any error to explain it.

Take a folder on Linux holding RULES.MD and notes.md. Today GetFiles returns only notes.md, so WorkspaceRules is never assigned from the folder and the count ends at 1. With a case-insensitive filter both names come back, RULES.MD passes the existing comparison, its content becomes the rules and the count is 2. That higher count is a visible change for callers on such platforms, and it is the right one, since the file is a Markdown context file like the others. Where the platform already ignores case in the filter, the set of files stays as it is.

Widening the filter makes a second weakness more likely to bite. A case-sensitive folder can hold both Rules.md and rules.md, and each match overwrites WorkspaceRules, so the last one returned wins. GetFiles guarantees no order, so today either content can end up in the state. Sorting the paths ordinally settles this without touching the assignment: all the paths share the same folder prefix, and upper-case ASCII letters sort before lower-case ones, so the all-lower-case rules.md always comes after every other casing and is the one kept. I prefer that to tracking a best candidate through the loop, which needs extra state for the same answer.

For the filter I use EnumerationOptions rather than listing everything and testing extensions by hand, because the pattern can stay "*.md" and only the casing rule changes. Its defaults differ from the plain overload in ways that matter, however: a fresh instance skips hidden and system files and silently ignores inaccessible folders. I set AttributesToSkip to 0 and IgnoreInaccessible to false so that hidden files are still found and an unreadable folder still throws. RecurseSubdirectories is false by default, but I state it because the top-level-only scan is part of the documented behaviour. The comment that explains this by the absence of a recursive option has to be reworded.

Tests should pin down the RULES.MD case with its rules and count, and a NOTES.MD file that is counted without altering the rules. The competing Rules.md and rules.md case needs a case-sensitive file system, so that test has to be conditional on one. A hidden Markdown file and one in a subfolder are worth covering as well, the first still counted and the second still left out, because those are the results a careless options object would change.

@@ -8,6 +8,17 @@
 /// </summary>
 public static class AssistantBuilderExtensions
 {
+  // Ignores the casing of file names on every platform, so "RULES.MD" is found on Linux as well.
+  // The other values keep the behavior of the plain GetFiles overload: hidden files are returned,
+  // an inaccessible folder throws, and subfolders are left out.
+  private static readonly EnumerationOptions ContextFileOptions = new()
+  {
+    MatchCasing = MatchCasing.CaseInsensitive,
+    AttributesToSkip = 0,
+    IgnoreInaccessible = false,
+    RecurseSubdirectories = false
+  };
+
   /// <summary>
   /// Sets the workspace path for context loading.
   /// </summary>
@@ -59,18 +70,24 @@
     builder.State.WorkspacePath = path;
     builder.State.WorkspaceName = name;
     contextFilesLoaded = 0;
-    // Only the .context/current folder is scanned, and only its top level, since GetFiles is
-    // called without a recursive search option.
+    // Only the .context/current folder is scanned, and only its top level, since
+    // ContextFileOptions turns recursion off.
     var contextDir = Path.Combine(path, ".context", "current");
     // A missing folder is not an error: the count stays 0 and any rules set earlier are kept.
     if (Directory.Exists(contextDir))
     {
-      foreach (var filePath in Directory.GetFiles(contextDir, "*.md"))
+      var contextFiles = Directory.GetFiles(contextDir, "*.md", ContextFileOptions);
+      // GetFiles promises no order. Ordinal order puts upper case before lower case, so when a
+      // case-sensitive folder holds several casings of the rules file, "rules.md" comes last
+      // and its content is the one that stays.
+      Array.Sort(contextFiles, StringComparer.Ordinal);
+      foreach (var filePath in contextFiles)
       {
         var fileName = Path.GetFileName(filePath);
         var content = File.ReadAllText(filePath);
-        // The rules file is matched case-insensitively, so "Rules.md" also counts. Other .md files
-        // are read and counted but their content is not stored.
+        // The rules file is matched case-insensitively, extension included, so "Rules.md" and
+        // "RULES.MD" also count. Other .md files are read and counted but their content is not
+        // stored.
         if (fileName.Equals("rules.md", StringComparison.OrdinalIgnoreCase))
         {
           builder.State.WorkspaceRules = content;
